The updater tests only cover the happy path, a package whose bytes differ from the manifest, and a manifest that asks for a newer updater. Nothing checks what happens when the signature on the offer cannot be trusted: a signature made with an unpublished key, a manifest naming a key id the trusted key file does not list, or a signature in the wrong encoding. The offer helper is needed to build such offers. Each should be rejected as a verification failure, with nothing staged and no package download attempted.

The offer helper does the whole setup for every test. It writes a trusted-keys.json under the updater folder that maps the id release-test to the public half of ReleaseKey. It builds a manifest with ReleaseTests.Manifest using that same id, signs the raw manifest bytes with ReleaseKey in P1363 format, publishes the offer and the package on the cloud stand-in, starts the updater, and polls until pending.json appears or the saved report turns FAILED or MANUAL_UPDATER_REQUIRED. Its only knobs are the served bytes and the minimum updater version. The id, the key and the signature format are all fixed inside the body.

That is why the suite has no case for a bad signature. The hash test tampers with the served copy of the package before calling Offer, and the manifest's signature stays valid. The updater-version test also signs correctly. So the step that should come first, deciding whether the manifest may be trusted at all, is never exercised by a failing input. A regression that skipped or loosened signature checking would still pass all three tests.

The useful cases follow directly from what the helper fixes. The signature can come from a key nobody published. The manifest can name an id the trusted key file does not contain. The signature can be correct over the right bytes but encoded as DER instead of the fixed-field P1363 form that the offer is documented to carry. Each of these describes a different way the trust check can go wrong.

I want the helper to take these as optional parameters, in the same way minimumUpdater is already optional. The new parameters are a key id that defaults to "release-test", a nullable signing key that falls back to ReleaseKey, and a DSASignatureFormat that defaults to IeeeP1363FixedFieldConcatenation. With all defaults, the manifest call and the signature are exactly what they are today. The existing three tests pass only positional or minimumUpdater arguments, so they build byte-for-byte the same kind of offer as before. The parameter for the key cannot be called signer, because that name is already taken by the agent's signer from Cloud.Enrolled. I use signingKey instead.

I considered letting a test pass a whole prebuilt offer object in place of these three knobs. That would push the signing and encoding logic into every test and repeat the base64 and release-id plumbing. The helper exists to hide that plumbing. Three narrow parameters keep each test a single line that states what is wrong with the offer.

For the foreign key I add a second static ECDsa on the same curve as ReleaseKey and never write it to trusted-keys.json. Keeping the curve the same matters. The only thing wrong with the signature should be who made it, not a mismatch in size or parameters that some earlier parsing step might catch for a different reason.

The trusted key file itself stays as it is. It always lists only release-test, so the unknown-id case works simply by building the manifest with "release-unknown" while still signing with ReleaseKey. The signature bytes are valid for that key, but the id the manifest names resolves to nothing. This probably depends on ReleaseTests.Manifest writing its first argument into the manifest as the key id and on Release.Verify looking the key up by that id. The staging test already passes Release.Keys output into Release.Verify, which suggests the lookup works this way, but it still has to be confirmed against the manifest builder.

All three new cases should end the same way, so I add one assertion helper next to Reported. It checks that the Updates folder holds no files and that the saved report reads FAILED with VERIFICATION_FAILED. It also checks that no request path starts with /api/agent/v1/update/package/. The first two checks are what the hash test already asserts. The third is taken from the updater-version test. Signature trust has to be decided before the updater believes anything the manifest says, including which package to fetch, so a rejected signature should mean no download. The updater-version test shows that the agent reads manifest fields before downloading. Trust is probably settled even earlier than that.

I leave the hash test as it is rather than moving it onto the new helper. In that case the package is downloaded before the mismatch is found, so the no-download check would be wrong for it. Writing a variant of the helper just for that test would add nothing.

The reliance on the Updates folder existing after an early failure is not new. The updater-version test already calls Directory.GetFiles on it after a failure that happens before any download. So the updater probably creates that folder before it evaluates the offer, and the new tests can rely on the same thing. The polling loop also stops as soon as the status becomes FAILED. A correctly rejected offer therefore ends the wait early instead of running the full 200 polls.

To show concretely what changes: today, Offer(Package) produces a manifest naming release-test and a 64-byte P1363 signature from ReleaseKey, and the updater stages it. After the change, Offer(Package) produces exactly the same thing. Offer(Package, signingKey: ForeignKey) produces the same manifest, but its 64-byte signature verifies only against a key the updater never saw, and the expected report is FAILED with VERIFICATION_FAILED. Offer(Package, signatureFormat: DSASignatureFormat.Rfc3279DerSequence) produces a DER sequence, usually 70 to 72 bytes, over the same manifest. A verifier reading fixed-field P1363 must reject it, so the expected report is the same FAILED with VERIFICATION_FAILED, again with nothing staged.

Two comments become partly false and need fixing. The note on ReleaseKey says release-test is "the same id the manifest is built with", which is now only the default. The comment above the offer says the signature is in P1363 format, which now holds only unless a test asks for another format. The summary on Offer also gets a line explaining the new knobs and what they are for.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Offer publishes the public half of this key in trusted-keys.json under the id release-test,
-    /// the same id the manifest is built with.
+    /// the id the manifest is built with unless a test names another.
     /// </summary>
     static readonly ECDsa ReleaseKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// A key on the same curve whose public half is never published, so a signature made with it
+    /// must not be trusted.
+    /// </summary>
+    static readonly ECDsa ForeignKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     // The updater's own folder, as the agent computes it (Program Files on Windows).
     static readonly string UpdaterRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ZennoRio", "SecurityAgentUpdater");
     /// <summary>
@@ -24,8 +29,14 @@
 
     sealed record Staging(AgentApiStandIn Cloud, string Data, string Id, string ReleaseId);
 
-    /// <summary>An enrolled agent whose update check is due, a trusted release key, and an offer signed with it.</summary>
-    static async Task<Staging> Offer(byte[] served, string minimumUpdater = "1.0.1")
+    /// <summary>
+    /// An enrolled agent whose update check is due, a trusted release key, and an offer signed with
+    /// it. By default the manifest names release-test and the signature is made with ReleaseKey in
+    /// P1363 format; a test may name another key id, sign with another key, or pick another
+    /// signature format to get an offer the agent must reject.
+    /// </summary>
+    static async Task<Staging> Offer(byte[] served, string minimumUpdater = "1.0.1", string keyId = "release-test",
+        ECDsa? signingKey = null, DSASignatureFormat signatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
     {
         Directory.CreateDirectory(UpdaterRoot);
         File.WriteAllText(Path.Combine(UpdaterRoot, "trusted-keys.json"),
@@ -33,14 +44,14 @@
         var (cloud, transport, signer, id) = await Cloud.Enrolled();
         // The manifest is always built over the untampered Package, not over the served bytes.
         // That mismatch is what the hash test relies on.
-        var manifest = ReleaseTests.Manifest("release-test", Package, minimumUpdater: minimumUpdater);
+        var manifest = ReleaseTests.Manifest(keyId, Package, minimumUpdater: minimumUpdater);
         var releaseId = JsonSerializer.Deserialize<ReleaseManifest>(manifest, Release.Json)!.ReleaseId;
-        // The signature covers the raw manifest bytes in P1363 format, and the manifest travels
-        // base64-encoded next to it.
+        // The signature covers the raw manifest bytes, in P1363 format unless the test asks for
+        // another, and the manifest travels base64-encoded next to it.
         cloud.UpdateOffer = new JsonObject
         {
             ["updateAvailable"] = true, ["releaseId"] = releaseId, ["installAuthorized"] = true, ["manifest"] = Convert.ToBase64String(manifest),
-            ["signature"] = Convert.ToBase64String(ReleaseKey.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            ["signature"] = Convert.ToBase64String((signingKey ?? ReleaseKey).SignData(manifest, HashAlgorithmName.SHA256, signatureFormat))
         };
         cloud.Packages[releaseId] = served;
         var data = Directory.CreateTempSubdirectory().FullName;
@@ -72,6 +83,17 @@
     /// there is no report or the field is absent.
     /// </summary>
     static string? Reported(string data, string field) => State(data).Report is { } report ? JsonNode.Parse(report)![field]?.GetValue<string>() : null;
+
+    /// <summary>
+    /// An offer whose signature cannot be trusted stages nothing: the Updates folder holds no files,
+    /// the state records FAILED with VERIFICATION_FAILED, and no package download path is requested.
+    /// </summary>
+    static void AssertRejectedBeforeDownload(Staging staged)
+    {
+        Assert.Empty(Directory.GetFiles(Path.Combine(staged.Data, "Updates")));
+        Assert.Equal(("FAILED", "VERIFICATION_FAILED"), (Reported(staged.Data, "status"), Reported(staged.Data, "error")));
+        Assert.DoesNotContain(staged.Cloud.Requests, r => r.Path.StartsWith("/api/agent/v1/update/package/"));
+    }
 
     [Fact]
     public async Task StagesASignedReleaseTheUpdaterAccepts()
@@ -133,4 +155,31 @@
         Assert.DoesNotContain(staged.Cloud.Requests, r => r.Path.StartsWith("/api/agent/v1/update/package/"));
         Assert.Empty(Directory.GetFiles(Path.Combine(staged.Data, "Updates")));
     }
+
+    [Fact]
+    public async Task SignatureFromAnUntrustedKeyIsRejectedBeforeDownload()
+    {
+        // The manifest still names release-test, but the signature comes from a key whose public
+        // half is not in trusted-keys.json.
+        var staged = await Offer(Package, signingKey: ForeignKey);
+        AssertRejectedBeforeDownload(staged);
+    }
+
+    [Fact]
+    public async Task UnknownKeyIdIsRejectedBeforeDownload()
+    {
+        // The signature is made with the trusted key, but the manifest names an id the trusted key
+        // file does not list.
+        var staged = await Offer(Package, keyId: "release-unknown");
+        AssertRejectedBeforeDownload(staged);
+    }
+
+    [Fact]
+    public async Task DerEncodedSignatureIsRejectedBeforeDownload()
+    {
+        // The trusted key signs the same manifest, but in DER form rather than the P1363 form the
+        // offer carries.
+        var staged = await Offer(Package, signatureFormat: DSASignatureFormat.Rfc3279DerSequence);
+        AssertRejectedBeforeDownload(staged);
+    }
 }
